The J attacks can be given their own sounds from the inspector, but the K attacks (3 and 4) and the L attack (5) always start in silence, with no way to configure a sound for them. Designers should be able to set a sound per attack for K and L the same way as for J. An attack that fails to start for lack of power should stay silent. Characters left unconfigured should behave exactly as they do now.

Under the "Sound Attack" region the controller has only two inspector fields, SoundAttack1 and SoundAttack2, both labelled for the J attack. In Attacks, the J branch picks one of them by CountAttackJ and falls back to sound 1 when both are -1. The K branch calls StartAttacks(3) on the first two presses and StartAttacks(4) on the third, and the L branch calls StartAttacks(5), but neither one plays anything. A character whose K or L moves need a sound cannot get one without a code change, while J already supports this. The gap comes from the attack sounds being wired up for one key only.

I am adding three inspector ints in the same region: SoundAttack3 and SoundAttack4 under an "Attack K" comment, and SoundAttack5 under "Attack L". Each defaults to -1, which means no sound, following the convention the J fields already use. Since these are new serialized fields with that default, existing prefabs load them as -1 and stay silent. For K and L I do not add a fallback sound the way J falls back to sound 1. Doing so would suddenly give every existing character a sound on K and L that nobody asked for.

The J branch plays its sound before StartAttacks, whether or not the attack actually begins. StartAttacks returns early when MinusPower fails, so J can be heard even when nothing happens. I don't want to copy that for the new sounds. Attacks only runs while CurrentAttack is 0, because Update returns early otherwise, and StartAttacks sets CurrentAttack synchronously when it succeeds. That means checking CurrentAttack == index right after the call tells me reliably whether the attack started. I put this check in a small private helper, PlayAttackSound(sound, index), placed after Attacks. It plays the sound on channel 1 with the same arguments J uses, and only if the sound is not -1 and the attack really started. K and L each call it right after their StartAttacks call. I leave J's behaviour alone, since changing it would alter timing players already hear.

Take an example with SoundAttack3 = 7 and enough power. The first K press runs StartAttacks(3), so CurrentAttack becomes 3, and then sm.PlaySound(7, 1, true) is called. Today the same press makes no sound. If MinusPower fails, CurrentAttack stays 0 and nothing plays. With every new field left at -1, K and L produce exactly the calls they produce today. The CountAttack_K reset on the fourth attack is unchanged, because it still follows StartAttacks(4) inside the same else block.

A test should pin down three things. A configured K or L sound fires once per attack that actually starts. No sound fires when power is insufficient. The default of -1 yields no PlaySound call. No caller elsewhere reads these fields, so nothing outside needs to change.

@@ -66,6 +66,11 @@
     //Attack J
     public int SoundAttack1 = -1;
     public int SoundAttack2 = -1;
+    //Attack K
+    public int SoundAttack3 = -1;
+    public int SoundAttack4 = -1;
+    //Attack L
+    public int SoundAttack5 = -1;
     #endregion
 
     void Start()
@@ -315,20 +320,35 @@
             // restarts.
             CountAttack_K++;
             if (CountAttack_K < 3)
+            {
                 StartAttacks(3);
+                PlayAttackSound(SoundAttack3, 3);
+            }
             else
             {
                 StartAttacks(4);
+                PlayAttackSound(SoundAttack4, 4);
                 CountAttack_K = 0;
             }
         }
         else if(CF2Input.GetKeyDown(KeyCode.L))
+        {
             StartAttacks(5);
+            PlayAttackSound(SoundAttack5, 5);
+        }
         else if (CF2Input.GetKeyDown(KeyCode.U))
         {
             IsDefend = true;
             StartAttacks(-2);
         }
+    }
+
+    void PlayAttackSound(int sound, int index)
+    {
+        // -1 means no sound. Attacks runs only while CurrentAttack is 0, so CurrentAttack equals
+        // index only when StartAttacks really started the attack; a press without power is silent.
+        if (sound != -1 && CurrentAttack == index)
+            sm.PlaySound(sound, 1, true);
     }
 
     void EndPlusKI()
